In the attack deployment window, a player can pick one of three camps and then press the view button to look at the opponent's map. When the window opens again for that opponent, it always starts on HQ, so the player has to find the camp they were working on again. It should open on the camp that was selected when the view was requested, with its cards, area hint and toggle all agreeing. This should apply once, and only for the same opponent. After the player closes the window with the close button, or if that camp is locked, it should start on HQ as it does now.

The window setup treats camp 0 as the only possible starting point. InitWinInfo calls DrawCampCardInfo(0) and DrawAreaHint(0), then sets togHQ.isOn to true. None of these consults what the player was doing before, and nothing in the three toggle handlers records the choice. They draw the cards and the hint for their own literal index and return.

That matters because of the view button. BtnCheck_OnClick does nothing except call biz.RequestView(), and the window is opened by name both from UGCCastle and from UGCViewOpponentWin. So the second of those is probably the way back after a look at the opponent's map. A player who views the map to decide what to place in one camp comes back to another one.

With values, suppose the player has togCampB on, so the handler has drawn camp 2, and presses view. Today the next opening draws the cards of camp 0, shows the hint for area 0 and turns togHQ on. With the new lines the view button stores camp 2 with the opponent's name, and the next opening for that name draws the cards of camp 2, shows hint 2 and turns togCampB on.

First I need to know which camp is on display. I could read the isOn state of the toggles when view is pressed, but the handlers are already the point where a camp becomes current, and each repeats the same pair of draw calls. I fold that pair into SelectCamp, which also records the index in currentCamp. The handlers and the initial draw then go through the same path, so the recorded index cannot drift from what is drawn.

The remembered value has to outlive the window object, since I have to assume that viewing a map may tear the window down and build it afresh. An instance field would be lost in that case. Storing it on the biz would be tidier, but that class lives elsewhere, and I do not know whether the return trip passes the same biz instance or a new one. A private static pair in the window, a camp index and an opponent name, works in both cases and keeps the change local.

The name is the key because opponentInfo.mName is what this window already uses to identify the opponent to the player. Two opponents could conceivably share a name. The worst outcome is then that the window starts on a different unlocked camp, with cards, hint and toggle still in agreement, so I do not think a stronger key is worth pursuing here.

I want the memory to be narrow. It is written only by the view button, just before RequestView runs, because I cannot assume the window is still usable once that request has been made. It is consumed by the next opening whatever the result: TakeOpeningCamp compares the names, clears the stored one, and only then decides. An opening for another opponent therefore discards the memory and starts on HQ, and a second opening for the same opponent starts on HQ too.

There is one leftover case. If a view request goes nowhere and the player simply closes the window, the stored name would survive and affect a later visit. BtnClose_OnClick is the deliberate way out, so it clears the name as well. The order of closing and then saving the deploy info in that handler stays as it is.

A remembered camp must also be one the player can reach. The present code shows togCampA and togCampB only when the higher of FloatIsLandLevel and OpponentMapLevel reaches the camp's unlock level. With levels 3 and 5 and an unlock level of 4, the maximum is 5 and the camp is available. With levels 3 and 3 it is not, and restoring it would show cards under a hidden toggle. I move that comparison into IsCampUnlocked, so visibility and the restore decision follow one rule, and the fallback is 0. HQ has no such condition today, so the helper answers true for index 0 without asking the biz for an unlock level.

The order inside InitWinInfo changes slightly as a result. Toggle visibility is settled first, then the opening camp is chosen and drawn, then the toggle is marked. The visibility calls depend only on levels held by the biz, not on anything the card draw produces, so moving them up should be harmless. The caution about loading the enemy base information first still applies to the card draw, so I keep it beside that call.

Marking the toggle needs a little more care than the single assignment in place now. The toggles probably share a toggle group, which switches the others off, but Unity's Toggle only involves its group while it is active, and the window may not be active yet during setup. MarkCampToggle therefore turns the chosen toggle on first and then turns the other two off. Doing it in that order also avoids asking an active group to have no toggle on, which it refuses unless switching off is allowed.

DrawCardCandidateGroup(0) sits between those calls and looks like another camp index, but it is not one. Its argument picks a candidate group, which is a page of cards, so it stays at 0 for every camp. Passing the restored camp there would open the candidate list on an unrelated page, and I leave a comment to say so.

For a plain opening nothing should look different. The stored name is null, TakeOpeningCamp returns 0, SelectCamp(0) makes the same two draw calls in the same order, and togHQ ends up on. Both callers keep opening the window by name with a biz, and neither has to pass anything new.

A test should pin down the round trip first: select camp 2, press view, open again for the same name, and check that the cards, the hint and the toggle all say 2. After that it should cover a second opening that lands on 0, an opening for a different name that lands on 0, a close between view and reopening that lands on 0, and a remembered camp whose unlock level is above both levels. I would also check by hand that exactly one toggle is lit after the restore, since that depends on how the prefab groups them.

@@ -29,6 +29,19 @@
     private Toggle togCampA;
     private Toggle togCampB;
 
+    /// <summary>
+    /// Camp index whose cards and area hint are on display, recorded by SelectCamp.
+    /// </summary>
+    private int currentCamp;
+
+    /// <summary>
+    /// Camp to come back to after viewing the opponent's map, and the opponent it belongs to.
+    /// Static because the window may be rebuilt before it opens again; a null name means that
+    /// nothing is remembered.
+    /// </summary>
+    private static int viewedCamp;
+    private static string viewedOpponentName;
+
     // 关闭按钮
     private Button btnClose;
 
@@ -181,24 +194,21 @@
     {
         if (true == _value)
         {
-            this.DrawCampCardInfo(0);
-            this.DrawAreaHint(0);
+            this.SelectCamp(0);
         }
     }
     private void TogCampA_OnValueChange(bool _value)
     {
         if (true == _value)
         {
-            this.DrawCampCardInfo(1);
-            this.DrawAreaHint(1);
+            this.SelectCamp(1);
         }
     }
     private void TogCampB_OnValueChange(bool _value)
     {
         if (true == _value)
         {
-            this.DrawCampCardInfo(2);
-            this.DrawAreaHint(2);
+            this.SelectCamp(2);
         }
     }
     /// <summary>
@@ -209,6 +219,28 @@
         Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
         //save card before close
         this.biz.RequestSaveDeployInfo();
+        // Leaving on purpose drops any camp remembered for a return from viewing.
+        viewedOpponentName = null;
+    }
+
+    /// <summary>
+    /// Makes the given camp current and draws its cards and area hint.
+    /// </summary>
+    /// <param name="_campIndex"></param>
+    private void SelectCamp(int _campIndex)
+    {
+        this.currentCamp = _campIndex;
+        this.DrawCampCardInfo(_campIndex);
+        this.DrawAreaHint(_campIndex);
+    }
+
+    /// <summary>
+    /// Remembers the camp on display so the next opening for this opponent can start on it.
+    /// </summary>
+    private void RememberViewedCamp()
+    {
+        viewedCamp = this.currentCamp;
+        viewedOpponentName = this.biz.opponentInfo.mName;
     }
 
     /// <summary>
@@ -276,20 +308,20 @@
         // 绘制杯数量
         this.DrawCupInfo();
 
-        // 绘制 HQ 阵营的信息
+        // Only unlocked camps get a toggle.
+        this.togCampA.gameObject.SetActive(this.IsCampUnlocked(1));
+        this.togCampB.gameObject.SetActive(this.IsCampUnlocked(2));
+
+        // 绘制初始阵营的信息
         // Caution : 需要先加载完成敌人基地信息，否则图标显示信息会错位
-        this.DrawCampCardInfo(0);
-        // The first draw is done directly for camp 0 rather than through the toggle handler.
-        this.DrawAreaHint(0);
+        int openingCamp = this.TakeOpeningCamp();
+        // The first draw is done directly rather than through the toggle handler.
+        this.SelectCamp(openingCamp);
+        // The candidate group is a page of cards, not a camp, so it always starts at 0.
         this.DrawCardCandidateGroup(0);
 
-        // Marks HQ as the active toggle so the UI matches the camp 0 data drawn just above.
-        this.togHQ.isOn = true;
-        // A camp toggle is shown when the higher of the player's float island level and the
-        // opponent map level reaches that camp's unlock level; with levels 3 and 5 and an unlock
-        // level of 4, the toggle is shown.
-        this.togCampA.gameObject.SetActive(Mathf.Max(this.biz.FloatIsLandLevel, this.biz.OpponentMapLevel) >= this.biz.QueryCampUnLockLevel(1));
-        this.togCampB.gameObject.SetActive(Mathf.Max(this.biz.FloatIsLandLevel, this.biz.OpponentMapLevel) >= this.biz.QueryCampUnLockLevel(2));
+        // Marks the active toggle so the UI matches the camp data drawn just above.
+        this.MarkCampToggle(openingCamp);
 
         // 绘制玩家信息
         string selfName = Singleton<CharacterMgr>.Instance.TeamName.Value;
@@ -335,6 +367,46 @@
     {
         // Shows the cup count from biz as plain text.
         this.txtCupNum.text = this.biz.CupNum.ToString();
+    }
+
+    /// <summary>
+    /// Returns the camp to start on: the one remembered for this opponent if it is unlocked,
+    /// otherwise HQ. The memory is used up by this call whatever the result.
+    /// </summary>
+    private int TakeOpeningCamp()
+    {
+        bool sameOpponent = viewedOpponentName != null && viewedOpponentName == this.biz.opponentInfo.mName;
+        viewedOpponentName = null;
+
+        return sameOpponent && this.IsCampUnlocked(viewedCamp) ? viewedCamp : 0;
+    }
+
+    /// <summary>
+    /// HQ is always open. Another camp is open when the higher of the player's float island level
+    /// and the opponent map level reaches its unlock level; with levels 3 and 5 and an unlock
+    /// level of 4, the camp is open.
+    /// </summary>
+    private bool IsCampUnlocked(int _campIndex)
+    {
+        if (_campIndex == 0)
+            return true;
+
+        return Mathf.Max(this.biz.FloatIsLandLevel, this.biz.OpponentMapLevel) >= this.biz.QueryCampUnLockLevel(_campIndex);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given camp and then turns the others off, as a toggle group
+    /// does not do so while the window is still inactive.
+    /// </summary>
+    private void MarkCampToggle(int _campIndex)
+    {
+        Toggle[] campToggles = new Toggle[] { this.togHQ, this.togCampA, this.togCampB };
+        campToggles[_campIndex].isOn = true;
+        for (int i = 0; i < campToggles.Length; i++)
+        {
+            if (i != _campIndex)
+                campToggles[i].isOn = false;
+        }
     }
 
     private void DrawCardCandidateGroup(int _index)
@@ -904,6 +976,8 @@
         }
         private void BtnCheck_OnClick()
         {
+            // Recorded first, as the request may take the player out of this window.
+            this.defenseDeployWin.RememberViewedCamp();
             this.biz.RequestView();
         }
         /// <summary>
